Cancelling a DFQ export has no real effect once the export has started. The measurement search carries on through every remaining part, and the chosen file is still written, replacing whatever was there before. An export that fails while its content is being written can also leave the chosen file damaged. A cancelled DFQ export should stop at the next sensible point and leave the chosen file as it was, whether or not it already existed. The same should hold when producing the content fails. Completed exports and the QDB backup should behave as they do today.

The export runs inside TaskManager.Run, which hands the lambda a token called ct. The existing comment there is candid about its reach: ct given to Task.Run only prevents a start when cancellation comes first, and otherwise it goes to ImageProvider. That leaves the DFQ branch without it. The branch awaits DfqContent.Create, with the awaited measurement list as its last argument, and then calls DfqWriter.WriteDFQ on _Options.FileName. Nothing between those calls looks at ct.

Take a concrete case. The user selects parts A, B and C with a time bound set, picks an existing parts.dfq, and cancels while A is being searched. Under the present lines the foreach over _PartsToBackup goes on to B and C, the content is built, and WriteDFQ runs against parts.dfq. The user has asked for the export to stop and ends up with the old file overwritten anyway. With the new lines the loop sees the cancelled token before B, breaks, and parts.dfq is never opened.

The first need is therefore to get the token into the DFQ path. I move the branch into its own method, ExportDfqAsync, because it now has several stages with a decision between each, and that would be hard to follow nested inside a switch inside a using inside two lambdas. The case keeps a single awaited call, so the service is still alive for the whole export and is disposed only after the method returns.

The second question is how to signal cancellation. ThrowIfCancellationRequested is the usual idiom, but an OperationCanceledException would travel out through Task.Run and TaskManager.Run, and I do not know how the latter treats it. If it passes the exception on, the caller probably reports a deliberate cancel as a file error. Plain returns avoid this, and the code that follows the inner task probably checks the token itself before it closes the view, which I should confirm.

Returning early from the search needs care. If the loop breaks after A, the method hands back only A's measurements, which looks like a perfectly valid list. A null result would be worse, since null probably means something of its own to DfqContent.Create. So I let the partial list come back and have ExportDfqAsync test the token straight after the await. A cancelled token never becomes uncancelled, so if the loop saw it, that test sees it too, and the partial list cannot reach DfqContent.Create.

I place the check at the top of each pass through the parts. A request that is already running finishes before the cancel is noticed, so with one very large part the response is still slow. The search call may well accept a token itself, but that has to be checked in the library first, and I would rather not rely on it here. Checking between parts already removes the unbounded part of the wait, which is the number of parts still to go.

After the content is built there is a second check, because that step talks to the data service and is probably the longest one. A cancel that arrives during it currently leads directly to a write. With the check, the built content is simply dropped. This also covers the preset selection, where no search takes place and the first check passes almost at once.

That leaves the write itself. WriteDFQ receives only a file name and the content, so it cannot be interrupted through ct, and as long as it targets the chosen file, both a cancel during the write and an exception halfway through cost the user the previous file. I therefore let it write to a temporary file, check the token once more, and only then bring the result to _Options.FileName. If the write throws, the copy is never reached, the exception still propagates as it does now, and the previous file is intact.

I considered putting the temporary file beside the target and using File.Replace or File.Move. That gives a tighter swap, but it needs the right to create extra files in the user's folder, it can behave differently on network shares, and a moved file may keep the permissions of the place it came from. Writing to the system temporary folder and calling System.IO.File.Copy with overwrite set works across volumes, and a new file takes the permissions of its folder. A read-only target still fails, as it would with a direct write.

The cost is that the copy is not atomic. If the disk fills up during it, the target can still be damaged, so I do not claim more than that failures while producing the content are harmless. The window shrinks from the whole write to one plain copy of a finished file. A cancel that lands during the copy is not honoured either: the file ends up complete, which is the sane outcome at that point.

The temporary name is a fresh Guid plus the extension of the chosen file, so two exports cannot collide and the writer sees the same extension as before. For a target ending in parts.dfq the writer now gets a name such as thirty-two hex digits followed by .dfq, where it used to get the full path to parts.dfq. I assume the writer uses the name only to open the file. That is worth confirming, because a name stored inside the content would now differ.

Cleanup belongs in a finally block so that success, cancel and failure all remove the temporary file. Deleting can fail as well, for instance when a scanner holds the file or when a failed write left a handle open. An exception from there would turn a finished export into an error, or hide the real cause of a failed one. So the deletion catches its own exception and logs a warning. If WriteDFQ never created the file, File.Delete does nothing, since it does not complain about a missing file.

The rest stays narrow. The pragma for CS0612 moves along with the DfqContent.Create call and still surrounds only that line. CancellationToken needs System.Threading, and two comments need mending: the one that describes where ct goes, and the file header, which should mention how a DFQ file reaches its place. The measurement editor builds this class with options, a connection, a factory and a type, then sets ExportTitle, and none of that is affected. The QDB branch keeps its call as it is.

Tests should pin down the outcomes on disk. With an existing target and a cancel raised during the first part's search, only one part is queried and the target keeps its bytes. With a cancel raised while the content is built, the target is again unchanged, and a target that did not exist is still absent. An uncancelled run must produce the content WriteDFQ would give directly, replace an older file completely, and leave nothing behind in the temporary folder. A failing write should leave the old file alone and surface the original exception.

@@ -5,13 +5,15 @@
  * measurement time range in _Options and calls ExportFileAsync, which runs the export as a
  * cancellable task and closes the view when it finishes. The bound properties read and write
  * _Options directly, so the export uses the same object the view edits. _FolderPath is static, so
- * the last chosen folder is kept for every instance.
+ * the last chosen folder is kept for every instance. A DFQ export is first written to a temporary
+ * file and copied to the chosen path once it is complete and has not been cancelled.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -356,8 +358,9 @@
 			await TaskManager.Run(async (notifier, ct) =>
 			{
 				// The database work runs on a thread-pool thread; ct passed here only stops it
-				// from starting if cancellation came first, and it is also handed to ImageProvider
-				// inside CancellationTokenWrapper.
+				// from starting if cancellation came first. Once running, each branch watches ct
+				// itself: ImageProvider gets it inside CancellationTokenWrapper, ExportDfqAsync
+				// gets it directly.
 				await Task.Run(async () =>
 					{
 						// One service is created per export and disposed when either branch
@@ -380,13 +383,9 @@
 									break;
 
 								case BackupType.DfqBackup:
-#pragma warning disable CS0612 // Type or member is obsolete
-									// The measurement list is resolved first, either from the
-									// preset selection or from a per-part date search, and is then
-									// passed with the parts to build the DFQ content.
-									DfqContent dfqContent = await DfqContent.Create(service.DataServiceRest, _PartsToBackup, await GetMeasurementUuidsForDfqAsync(service));
-#pragma warning restore CS0612 // Type or member is obsolete
-									DfqWriter.WriteDFQ(_Options.FileName, dfqContent);
+									// Returns normally when cancelled, without touching the chosen
+									// file.
+									await ExportDfqAsync(service, ct);
 									break;
 							}
 						}
@@ -403,7 +402,77 @@
 			}, taskTitle);
 		}
 
-		private async Task<Guid[]> GetMeasurementUuidsForDfqAsync(QdbInterfaces.IQualityDatabase service)
+		/// <summary>
+		/// Builds the DFQ content and writes it to the chosen file. The chosen file is only touched
+		/// after the content has been written completely to a temporary file, so a cancelled export
+		/// or a failed write leaves an existing file as it was.
+		/// </summary>
+		private async Task ExportDfqAsync(QdbInterfaces.IQualityDatabase service, CancellationToken ct)
+		{
+			// The measurement list is resolved first, either from the preset selection or from a
+			// per-part date search, and is then passed with the parts to build the DFQ content.
+			Guid[] measurementUuids = await GetMeasurementUuidsForDfqAsync(service, ct);
+
+			// A cancelled search stops early and returns an incomplete list, which must not be
+			// exported.
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
+
+#pragma warning disable CS0612 // Type or member is obsolete
+			DfqContent dfqContent = await DfqContent.Create(service.DataServiceRest, _PartsToBackup, measurementUuids);
+#pragma warning restore CS0612 // Type or member is obsolete
+
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// The extension of the chosen file is kept, so the writer sees the same file type.
+			string temporaryFileName = Path.Combine(
+				Path.GetTempPath(),
+				Guid.NewGuid().ToString("N") + Path.GetExtension(_Options.FileName));
+
+			try
+			{
+				DfqWriter.WriteDFQ(temporaryFileName, dfqContent);
+
+				// Last chance to cancel; the copy below always runs to its end.
+				if (ct.IsCancellationRequested)
+				{
+					return;
+				}
+
+				System.IO.File.Copy(temporaryFileName, _Options.FileName, true);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a DFQ export. A failure is only logged, so it neither turns
+		/// a finished export into an error nor hides the exception of a failed one.
+		/// </summary>
+		private static void DeleteTemporaryFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				Log.Warn($"Could not delete temporary file {fileName}", e);
+			}
+		}
+
+		/// <summary>
+		/// Determines the measurements for a DFQ export. When ct is cancelled during the search, the
+		/// result is incomplete and the caller has to discard it.
+		/// </summary>
+		private async Task<Guid[]> GetMeasurementUuidsForDfqAsync(QdbInterfaces.IQualityDatabase service, CancellationToken ct)
 		{
 			// When inclusion is not editable or there are no parts to search, the preset
 			// MeasurementsToBackup is used as is, even when it is null.
@@ -432,6 +501,12 @@
 			var measurementUuids = new HashSet<Guid>();
 			foreach (var partPath in _PartsToBackup)
 			{
+				// Every part costs a request, so a cancelled export does not start the next one.
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+
 				GenericSearchCondition firstMeasurementCondition = null;
 				if (firstMeasurementTime.HasValue)
 				{
